The layout tests run Setup only once on a freshly built unit. Reopening the channel panel runs Setup again, with a new model, on a unit whose CAN channel list Setup has already numbered and trimmed. Nothing checks that a second pass leaves the IDs, start bits, numbers, message names and offered functions where the first pass put them. A drifting layout would go unnoticed. Tests for this are wanted.

The Unit helper builds a channel list whose message names are deliberately wrong (MSG_ plus the parameter) and whose IDs, start bits and numbers are unset. The first test shows that one pass of Setup produces IDs 256, 257, 258, 258 and 259, start bits 24, 24, 24, 56 and 24, numbers "1" to "3" on the non-fixed channels, and message names MSG_258, MSG_258 and MSG_259. The trim test shows that at baud rate 100000 and interval 2, one pass keeps only COMMAND, RESULT and U. Every assertion on the channel list follows a single Setup on raw data. In the application, though, the second and later calls are the common case. The unit keeps the list that the previous pass wrote, and a new panel model runs Setup on it again. If Setup counted from the numbers it had already assigned, appended to the names it had already rewritten, or trimmed again against a limit it had already met, no test would catch it.

I want a dedicated test and not only extra assertions in the first test. The first test's second pass also switches DispUsedFunctionChannel and HormonicIsUsed, so it mixes two concerns. A clean check runs Setup twice with nothing changed in between and expects the exact first-pass layout. The new test uses one throwaway model for the first pass and a new model for the second, which mirrors reopening the panel. It then asserts the parameter order, IDs, start bits, numbers and message names with the same values the first test pins. It also checks that the second model offers the same free functions, I, P, PSum, F and Speed. A new model starts with used channels hidden, which the first test already relies on, so those five are the expected list.

For the trim case, the same concern shows up as repeated trimming. After the first pass the list holds COMMAND, RESULT and U. A second Setup with a new model at the same baud rate and interval should find that list within the limit and keep all three. I extend that test with a second pass that asserts the same three parameters. It also asserts that U is still numbered "1", which follows from the first test, where the first non-fixed channel always gets "1".

For example, take Unit(500000, 100). After one pass, the fourth channel (I of element 1) has ID 258, start bit 56, number "2" and name MSG_258. After the second pass the new assertions expect exactly the same values, not an ID of 260 or a name built from the previous name. With Unit(100000, 2), one pass gives three channels, and under the new assertions a second pass must still give three, not two.

No production code changes, and no existing assertion is loosened. The new checks reuse values that the current tests already establish, so they add no assumptions about Setup beyond its being deterministic on its own output.

@@ -93,12 +93,36 @@
         }
 
         [Fact]
+        public void SetupLeavesAnAlreadyLaidOutUnitUnchanged()
+        {
+            // Reopening the panel runs Setup again, with a new model, on a unit whose channel
+            // list it has already numbered; the layout and the offered functions must not drift.
+            DeviceUnit unit = Unit(500000, 100);
+            new CANChannelSelectPanelDataModel().Setup(unit);
+            CANChannelSelectPanelDataModel model = new CANChannelSelectPanelDataModel();
+            model.Setup(unit);
+
+            Assert.Equal(new[] { "COMMAND", "RESULT", "U", "I", "U" }, unit.CANChannelList.Select(c => c.Parameter));
+            Assert.Equal(new[] { 256, 257, 258, 258, 259 }, unit.CANChannelList.Select(c => c.MessageID));
+            Assert.Equal(new[] { 24, 24, 24, 56, 24 }, unit.CANChannelList.Select(c => c.StartBit));
+            Assert.Equal(new[] { "1", "2", "3" }, unit.CANChannelList.Skip(2).Select(c => c.No));
+            Assert.Equal(new[] { "MSG_258", "MSG_258", "MSG_259" }, unit.CANChannelList.Skip(2).Select(c => c.MsgName));
+            Assert.Equal(new[] { "I", "P", "PSum", "F", "Speed" }, model.FunctionChannelListView.Select(c => c.Parameter));
+        }
+
+        [Fact]
         public void SetupTrimsTheChannelsPastTheLimitAndKeepsTheFixedOnes()
         {
             DeviceUnit unit = Unit(100000, 2);
             new CANChannelSelectPanelDataModel().Setup(unit);
 
             Assert.Equal(new[] { "COMMAND", "RESULT", "U" }, unit.CANChannelList.Select(c => c.Parameter));
+
+            // A second pass finds the trimmed list within the limit and keeps it as it is, with
+            // U still numbered first.
+            new CANChannelSelectPanelDataModel().Setup(unit);
+            Assert.Equal(new[] { "COMMAND", "RESULT", "U" }, unit.CANChannelList.Select(c => c.Parameter));
+            Assert.Equal(new[] { "1" }, unit.CANChannelList.Skip(2).Select(c => c.No));
         }
 
         [Fact]
